When a workspace container is unloaded and then loaded again, for example when the user leaves its tab and returns, the shared workspace view is taken out of the container and put back, and it is laid out again even though no other container needed it. Returning to the same container should reuse the view where it is. Another container must still be able to get the view once its holder is unloaded.

`OnUnloaded` calls `Children.Clear()` on the grid every time, and `OnLoaded` adds `_suiteWorkSpaceView` back when its `Parent` is null. WPF raises `Loaded` after the container has been laid out, so the container is first measured with an empty grid. The `Add` call then invalidates the grid and forces another measure and arrange pass over the whole workspace view. Removing and adding the view also makes WPF re-evaluate inherited properties through its subtree. That work is useful only when a different container takes the view, but the code pays for it on every return to the same one.

I therefore want to detach the view when another container takes it, not when its holder is unloaded. `OnUnloaded` only records, in the static field `_releasedContainer`, that this container still has the view in its grid but no longer needs it. `AttachSharedView` removes the view from that container's grid before adding it to its own. I considered checking `IsLoaded` on the current holder instead, but a newly constructed container already holds the view before its own `Loaded` event. An older container that loads in that interval would then take the view away from it. An explicit release mark avoids this, because only `OnUnloaded` sets it.

Take container A, which holds the view, is unloaded and is then loaded again. At present `Parent` becomes null on unload and `OnLoaded` calls `Add`. With the new code `Parent` stays A's grid, `OnLoaded` finds `_releasedContainer == this`, clears the mark and returns without touching `Children`. Now suppose that container B is constructed after A is unloaded. At present B's constructor finds the view parentless and adds it. With the new code it first removes the view from A's grid, then clears the mark and adds the view, so B ends up with the view as it does today.

All three places that add the view have to go through the same method. If the constructor or `OnDataContextChanged` kept a plain `Add`, it would throw whenever an unloaded container still had the view in its grid. If the holder has not been unloaded, no mark is set, so constructing another container still throws, as the comment there says. In `OnLoaded`, a container still leaves the view alone while another one is using it, and the `DataContext` check still holds back the first attachment.

The cost is memory: the static references keep the last unloaded container alive until another one takes the view. That is at most one container, which seems a fair price for a cheap return. A test on an STA thread should pin down that the view's `Parent` is the same grid after unloading and reloading one container. It should also check that a second container takes the view from an unloaded first one, and that reloading the first does not take it back while the second is in use.

@@ -2,7 +2,8 @@
  * Hosts one SuiteWorkSpaceView that all container instances share through a static field, so the
  * workspace view outlives any single container. The first container creates the view and attaches
  * it when its own DataContext arrives. Later containers attach it in the constructor. Every
- * container re-attaches it on Loaded if it is parentless and detaches it on Unloaded.
+ * container attaches it on Loaded if no other container is using it. An unloaded container keeps
+ * the view in its grid, marked as released, until another container takes it.
  */
 using Zallevia.DeviceServices.Model;
 using Zallevia.sdk;
@@ -38,6 +39,11 @@
         /// </summary>
         private static SuiteWorkSpaceView _suiteWorkSpaceView;
 
+        /// <summary>
+        /// The unloaded container whose grid still holds the shared view, or null if there is none.
+        /// </summary>
+        private static SuiteWorkSpaceViewContainer _releasedContainer;
+
         public SuiteWorkSpaceViewContainer()
         {
 
@@ -53,7 +59,7 @@
             {
                 // Adding throws if the view still belongs to another container that has not yet
                 // been unloaded.
-                SuiteWorkspaceViewContainerGrid.Children.Add(_suiteWorkSpaceView);
+                AttachSharedView();
             }
 
             Unloaded += OnUnloaded;
@@ -62,18 +68,40 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The parent check prevents a double add. The DataContext check holds back the first
-            // attachment until OnDataContextChanged has set the view's DataContext.
-            if (_suiteWorkSpaceView.Parent == null && _suiteWorkSpaceView.DataContext != null)
+            if (_releasedContainer == this)
             {
-                SuiteWorkspaceViewContainerGrid.Children.Add(_suiteWorkSpaceView);
+                // The view never left this grid, so it needs no new attachment or layout.
+                _releasedContainer = null;
+                return;
+            }
+
+            // The first check leaves the view with a container that still uses it. The DataContext
+            // check holds back the first attachment until OnDataContextChanged has set the view's
+            // DataContext.
+            if ((_suiteWorkSpaceView.Parent == null || _releasedContainer != null) && _suiteWorkSpaceView.DataContext != null)
+            {
+                AttachSharedView();
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Detaching frees the shared view for the next container.
-            SuiteWorkspaceViewContainerGrid.Children.Clear();
+            // Only mark the view as free. Detaching it here would force a new layout on reload.
+            if (_suiteWorkSpaceView.Parent == SuiteWorkspaceViewContainerGrid)
+            {
+                _releasedContainer = this;
+            }
+        }
+
+        private void AttachSharedView()
+        {
+            if (_releasedContainer != null)
+            {
+                _releasedContainer.SuiteWorkspaceViewContainerGrid.Children.Remove(_suiteWorkSpaceView);
+                _releasedContainer = null;
+            }
+
+            SuiteWorkspaceViewContainerGrid.Children.Add(_suiteWorkSpaceView);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -82,7 +110,7 @@
             // Unsubscribed after the first change, so later DataContext changes on this container
             // are not forwarded to the shared view.
             DataContextChanged -= OnDataContextChanged;
-            SuiteWorkspaceViewContainerGrid.Children.Add(_suiteWorkSpaceView); // This sets the DataContext of this view therefore, this must happen after setting the datacontext of the view that will be added to the container.
+            AttachSharedView(); // This sets the DataContext of this view therefore, this must happen after setting the datacontext of the view that will be added to the container.
         }
     }
 }
